A flying enemy's health-bar marker never reflects the damage the enemy has taken. When the marker first appears its icon is tinted with the full-health colour from the enemy manager's health colour gradient. After that the colour never changes, however many hits land, until the death popup plays. Players get no feedback that a target is nearly finished.

The icon should follow the enemy's remaining health along that same gradient and ease between shades over a short, adjustable time. It should show an empty-health colour as soon as the kill lands. Setting the easing speed to zero should make the colour jump straight to the new value.

Right now the only place that touches the marker icon's colour is `InitHealthBar`. It evaluates `EnemyManager.Inst.healthColours` at `1f` and assigns the result to `Marker.Icon.color`. `CalledUpdate` refreshes the score text and the screen anchors every frame but never the colour. `DelayedDamage` lowers `Health` and fires the death popups but also leaves the icon alone. So a gradient meant to describe health is only ever sampled at one point. That is the gap: the data to drive the colour exists and the gradient exists, but nothing connects them after the first frame.

The value to feed the gradient is remaining health as a fraction of `StartingHealth`. I want that as a small public read-only property, `HealthFraction`. It clamps to the 0..1 range because `DelayedDamage` deliberately lets `Health` go below zero on overkill, and a gradient sampled at a negative time is not what anyone expects. The property also has to survive a `StartingHealth` of zero or less. Dividing by zero would give infinity or NaN, so in that case it simply reports 0.

The comparison `StartingHealth <= 0f` and the division both work whether the base class declares `StartingHealth` as a float or an int. `Health` must already be a float, since `Health -= damage` compiles with a float `damage`. I still need to confirm that against `Enemy`, but the existing arithmetic makes it very likely.

I could write the colour straight from `DelayedDamage` at the moment `Health` drops. That would make every hit snap, which reads as a flicker when cannon shots land in quick succession. So I keep a private `shownHealthFraction` and move it towards `HealthFraction` each frame inside the existing `if (HealthBar)` block in `CalledUpdate`, using `Mathf.MoveTowards` with a speed times `Time.deltaTime`. The speed is a new public field, `healthColourFadeSpeed`, in health fractions per second, defaulting to 4. A value of zero or less takes the other branch and assigns the target directly. That gives designers the instant behaviour without a separate flag. The per-frame work lives in its own method, `UpdateHealthColour`, so `CalledUpdate` stays readable. It checks `Marker.Icon` first, the same way `InitHealthBar` already does, because markers without an icon are clearly allowed.

The displayed fraction has to be reset in two places. `Init` sets it from `HealthFraction`, which right after `Health = StartingHealth` is 1 for any positive starting health, so a pooled enemy does not carry over a half-faded colour from its previous life. `InitHealthBar` sets it again from `HealthFraction` before tinting the icon and uses that value instead of the hard-coded `1f`. If an enemy takes a hit before its marker is created, the marker should appear already showing that damage rather than fading down from full.

Death needs one more step. When the lethal hit lands, the marker starts its "Death" animation. I don't want the icon still partway through its fade at that moment, and I can't be sure `CalledUpdate` keeps being called for a dead enemy; the owning manager probably stops updating it at some point. So inside the `!Dead` branch of `DelayedDamage` I set `shownHealthFraction` to 0 and, if there is an icon, tint it with the gradient at `0f`. If `CalledUpdate` does run again, `HealthFraction` is also 0 because it is clamped, so `MoveTowards` leaves the value where it is and the colour stays consistent.

Here is an example. Take `StartingHealth` of 100 and a single hit of 30. Today `Health` becomes 70 and the icon keeps `healthColours.Evaluate(1f)`. With the new code `HealthFraction` is 0.7, and `shownHealthFraction` moves from 1 towards 0.7 at 4 per second, so it arrives in 0.075 seconds. The icon ends at `Evaluate(0.7f)`. A second hit of 90 takes `Health` to -20. Today the death popups play over a full-health icon. With the new code the fraction clamps to 0 and the icon is set to `Evaluate(0f)` in the same step that plays the death popups. With `healthColourFadeSpeed` set to 0, the first hit would move the icon to `Evaluate(0.7f)` on the next update frame with no easing.

Callers are unaffected. The enemy manager still checks `HealthBarActive` and calls `InitHealthBar`. The cannon still calls `Damage` with the same arguments, and scene setup that assigns `shootable` and `audioChangeDistance` still compiles. The new field has a default, so existing prefabs and scene builders that never set it get the eased behaviour without further work. Nothing about scoring, the popups, the explosion spawn or the audio changes.

The header comment at the top of the class describes what `CalledUpdate` does with the marker, so it needs a mention of the colour tint. The remark above `InitHealthBar` about `Marker` being read without a null check stays accurate. The new code reads `Marker` only where the existing code already does, and guards only `Marker.Icon`.

A test should pin down a few points. `HealthFraction` returns 1 after `Init`, returns 0.7 after 30 damage on 100, and returns 0 on overkill and when `StartingHealth` is 0. With a positive fade speed, the icon colour after one update moves by no more than speed times delta time towards the target. With the speed at 0, it equals the gradient at the target immediately. After a lethal hit the icon equals `Evaluate(0f)` even if no update runs afterwards. And an enemy recycled through `Init` starts at full colour again.

@@ -1,7 +1,8 @@
 /*
  * Runs a flying enemy: Init resets health and flags and starts its pass sound. Each frame it stops
  * the loop sound once the camera comes within audioChangeDistance, and keeps its health-bar marker
- * placed over it on screen with the current score value. Damage lands after a delay. The first
+ * placed over it on screen with the current score value, its icon tinted by remaining health
+ * along the healthColours gradient. Damage lands after a delay. The first
  * lethal hit plays the marker's death popups once, scores the kill and spawns an explosion at the
  * hit point.
  */
@@ -15,15 +16,33 @@
     public bool shootable;
     public Vector3 healthBarInitOffset,healthBarFinalOffset;
     public float markerFarDistance, audioChangeDistance;
+    /// <summary>
+    /// How fast, in health fractions per second, the marker icon colour catches up with the
+    /// enemy's remaining health. Zero or less makes the colour jump straight to the new value.
+    /// </summary>
+    public float healthColourFadeSpeed = 4f;
     public EnemyMarker Marker { get; set; }
     public bool HealthBarActive { get; private set; }
     public bool Dead { get; set; }
+    /// <summary>
+    /// Remaining health as a fraction of StartingHealth, clamped to 0..1 so overkill reads as 0.
+    /// </summary>
+    public float HealthFraction {
+        get {
+            if (StartingHealth <= 0f)
+                return 0f;
+            return Mathf.Clamp01(Health / StartingHealth);
+        }
+    }
     bool passed;
+    // The health fraction the marker icon currently shows; eases towards HealthFraction.
+    float shownHealthFraction;
 
     public EnemyFlightMode Init() {
         Dead = false;
         HealthBarActive = false;
         Health = StartingHealth;
+        shownHealthFraction = HealthFraction;
         AudioController.Play("Enemy_Pass", t);
         passed = false;
 
@@ -50,7 +69,23 @@
             Vector2 fromPoint = EnemyManager.Inst.cam.WorldToViewportPoint(t.position + Vector3.Lerp(healthBarFinalOffset, healthBarInitOffset, dist / markerFarDistance));
             HealthBar.anchorMin = fromPoint;
             HealthBar.anchorMax = fromPoint;
+            UpdateHealthColour();
         }
+    }
+
+    /// <summary>
+    /// Moves the marker icon colour along EnemyManager's healthColours gradient towards the
+    /// current health fraction, so hits show on the marker instead of it staying at full health.
+    /// </summary>
+    void UpdateHealthColour() {
+        if (!Marker.Icon)
+            return;
+        float target = HealthFraction;
+        if (healthColourFadeSpeed > 0f)
+            shownHealthFraction = Mathf.MoveTowards(shownHealthFraction, target, healthColourFadeSpeed * Time.deltaTime);
+        else
+            shownHealthFraction = target;
+        Marker.Icon.color = EnemyManager.Inst.healthColours.Evaluate(shownHealthFraction);
     }
 
     /// <summary>
@@ -63,8 +98,10 @@
         HealthBar.localScale = EnemyManager.Inst.enemyHealthBarPrefab.transform.localScale;
         Marker = HealthBar.GetComponent<EnemyMarker>().Init(enemyType);
         Marker.framePopupAnim.Play("Popup", 0, 0f);
+        // Start from the current health so a marker created after a hit does not fade down from full.
+        shownHealthFraction = HealthFraction;
         if (Marker.Icon) {
-            Marker.Icon.color = EnemyManager.Inst.healthColours.Evaluate(1f);
+            Marker.Icon.color = EnemyManager.Inst.healthColours.Evaluate(shownHealthFraction);
         }
         HealthBarActive = true;
     }
@@ -92,6 +129,11 @@
                     Marker.framePopupAnim.Play("Death", 0, 0f);
                     Marker.Triggered = true;
                 }
+                // Snap to empty on the kill; CalledUpdate may not run again for a dead enemy.
+                shownHealthFraction = 0f;
+                if (Marker.Icon) {
+                    Marker.Icon.color = EnemyManager.Inst.healthColours.Evaluate(0f);
+                }
                 GameManager.Inst.ScoreKill(enemyType);
                 Pooling.Instantiate(EnemyManager.Inst.explosionPrefabs[Random.Range(0, EnemyManager.Inst.explosionPrefabs.Length)], hitbox.position, Quaternion.identity);
                 Dead = true;
